Salary positions that lack a caption in the report language come out of a Vorerfassung row with an empty text, although the row may hold a usable caption 0. Such positions should carry that caption instead, so that every report line stays identifiable. Existing translations must stay unchanged.

SalaryPositionCaption0 to SalaryPositionCaption3 are plain auto-properties, so each one returns exactly what Dapper wrote into it. The comment above them compares them to the Bezeichnung0 to Bezeichnung3 columns that are chosen between by language. If the column for the chosen language is null or blank, the consumer gets an empty text, even when SalaryPositionCaption0 on the same row is filled. Caption 0 is probably the default language; that numbering still has to be checked against the view.

I want the fallback on the entity, because all four captions of a row are together there and the property names and types can stay as they are. It has to run in the getters. A fallback in the setters would depend on the order in which Dapper assigns the columns, since SalaryPositionCaption0 might not be filled yet when SalaryPositionCaption2 is set. Captions 1 to 3 therefore need backing fields that keep the raw value, and SalaryPositionCaption0 can remain an auto-property.

Testing only for null would be too narrow. The data provider runs string columns such as BeforeCollectionPayCodeCaption through SecureTrim, which suggests that values can arrive padded, so a caption of only spaces should count as missing too. String.IsNullOrWhiteSpace covers null, empty and blank values. A caption with real text is returned untouched, including any padding.

Take a row with caption 0 "Monatslohn" and caption 2 null: SalaryPositionCaption2 gives null today and will give "Monatslohn". With caption 2 set to "Salaire mensuel", it gives that text both before and after. If caption 0 is null as well, the result is null; the one oddity is that a caption 2 of spaces then reads as null instead of spaces. A test should pin down these cases for captions 1 to 3, and should also set caption 0 after the others to prove that assignment order does not matter.

@@ -11,6 +11,10 @@
     [Table("sal_vReportVorerfassung")]
     public class VorerfassungEntity
     {
+        private String _caption1;
+        private String _caption2;
+        private String _caption3;
+
         public Int32 FK_Firma { get; set; }
         public Int32 BeforeCollectionKey { get; set; }
         public Int32 BeforeCollectionPayCodeKey { get; set; }
@@ -76,11 +80,18 @@
         public String ClientCity { get; set; }
         /// <summary>
         /// These captions are numbered 0 to 3, like the Bezeichnung0 to Bezeichnung3 columns the
-        /// base provider's salary cycle renderer chooses between by language.
+        /// base provider's salary cycle renderer chooses between by language. Captions 1 to 3 return
+        /// caption 0 when their own column is null or blank.
         /// </summary>
         public String SalaryPositionCaption0 { get; set; }
-        public String SalaryPositionCaption1 { get; set; }
-        public String SalaryPositionCaption2 { get; set; }
-        public String SalaryPositionCaption3 { get; set; }
+        public String SalaryPositionCaption1 { get { return CaptionOrDefault(_caption1); } set { _caption1 = value; } }
+        public String SalaryPositionCaption2 { get { return CaptionOrDefault(_caption2); } set { _caption2 = value; } }
+        public String SalaryPositionCaption3 { get { return CaptionOrDefault(_caption3); } set { _caption3 = value; } }
+
+        // Evaluated on read, because Dapper may assign caption 0 after the other captions.
+        private String CaptionOrDefault(String caption)
+        {
+            return String.IsNullOrWhiteSpace(caption) ? SalaryPositionCaption0 : caption;
+        }
     }
 }
